A trigger whose action or condition operator is not one of the known ones still yields a script line, but a broken one that only fails once the script is used. Generating its expression should fail straight away with an InvalidOperationException identifying the trigger and the unknown value.

Both switches in GetExpressionCode treat an unknown value as nothing to add. When Action matches no case, the default breaks out and the code goes on to append VariableCode and ".getControl(), #", so the result has no function name and no opening parenthesis. When ConditionOperator matches no case, the condition variable and the value end up side by side. Either way the caller receives a string that looks like success, and the mistake in the specification surfaces only later, far from its source.

Take a trigger on AGE, conditioned on SEX with the value 1. With Action "show" in lower case, the line today starts AGE.getControl(), #SEX instead of showVar(#AGE.getControl(), #SEX. With the operator "equals", it contains #SEX1, which reads as a different variable altogether. Afterwards the first throws with a message naming the trigger's Id and 'show', and the second does the same with 'equals'.

I prefer throwing to returning an empty string, because silently dropping a trigger would hide the same mistake in another way. Matching loosely on case or spacing would mean guessing what the author meant, and would still need an answer for values that match nothing. The method already throws when ConditionValue is not numeric, so refusing bad input at this point fits. InvalidOperationException suits a method without parameters whose object holds unusable state, and checking here rather than on assignment leaves half-filled triggers constructible.

A null Action or operator also lands in default, so it throws too, with empty quotes in the message. A trigger with both a bad action and a non-numeric value now reports the action first. Any caller that relies on getting a string for such triggers will notice, which still has to be checked. Tests should pin down both exceptions, including the null case, and that recognised actions and operators give the same text as before.

@@ -93,6 +93,9 @@
         /// Builds one script line such as showVar(#AGE.getControl(), #SEX == 1); with the alias of
         /// the target variable and the condition variable each prefixed by '#'.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Action or ConditionOperator is not one of the recognised values.
+        /// </exception>
         public string GetExpressionCode()
         {
             string line = "";
@@ -110,10 +113,10 @@
                 case "Disable":
                     line += "disableVar(#";
                     break;
-                // An unrecognised Action adds no function name, so the line starts with the
-                // variable alias.
+                // Without a function name the line would not be a valid script call.
                 default:
-                    break;
+                    throw new System.InvalidOperationException(
+                        "Trigger " + Id + " has an unrecognised action '" + Action + "'.");
             }
             line += VariableCode + ".getControl(), #" + ConditionVariableCode;
             switch (ConditionOperator)
@@ -136,10 +139,10 @@
                 case "is less than or equal to":
                     line += " <= ";
                     break;
-                // An unrecognised operator adds nothing, leaving the condition variable and the
-                // value side by side.
+                // Without an operator the condition variable and the value would run together.
                 default:
-                    break;
+                    throw new System.InvalidOperationException(
+                        "Trigger " + Id + " has an unrecognised condition operator '" + ConditionOperator + "'.");
             }
 
             // ConditionValue must be numeric in the invariant culture, or this throws; the value is
